When an element is narrower or shorter than its outline, ProcessMemory hands the drawing call a negative width or height, so the outline cannot come out right. An outline that is too wide for its element should be drawn only as wide as the shorter side allows. An element with no width or no height should get no drawing at all, neither from ProcessMemory nor from ToggleAspect. The insets ProcessMemory returns must stay as they are, since layout may depend on them, and elements large enough for their outline must be drawn exactly as today.

ProcessMemory settles on a pane and a sampling value, wraps both in a ToolboxService, and draws it over the target. The sampling value does three jobs there. It is the size given to the ToolboxService, it is divided by a looked-up constant to give the two position arguments, and it is subtracted from ListConfig and UpdateIcon to give the two size arguments. Nothing compares it with the size of the target first.

That subtraction is the cause of the trouble. As long as both sides are at least as large as the sampling value, the results are zero or more. Once one side is smaller, the result is negative, and it goes straight into GenerateForm or DeployProject. I have not checked what those calls do with a negative size; probably they reject it or draw something misplaced. Neither is useful, so the right place to settle the matter is here, before the call.

Take a sampling value of 5 on a target with ListConfig 3 and UpdateIcon 50. Today the ToolboxService gets size 5, the third drawing argument is 3 minus 5, which is -2, and the fourth is 45. With the outline limited to the shorter side, the ToolboxService gets size 3, the third argument is 0 and the fourth is 47. The target ends up with a narrow outline that its own width can hold.

An ordinary case has to come out untouched. With a sampling value of 2, ListConfig 100 and UpdateIcon 40, the sizes are 98 and 38 today. The limit does nothing, because neither side is below 2, so the drawing call receives the same 98 and 38 and the same two position arguments.

The obvious smaller remedy is to clamp only the two size arguments at zero. I decide against it because the rest would still use the full sampling value. In the example above, the ToolboxService would still have size 5 on a target 3 wide, and the positions would still be worked out from 5. The outline would then spill past the element. Reducing the one number that feeds all three uses keeps them consistent with each other.

So I introduce a separate local for the drawn size, strokeSize, and leave samplingRate alone. The two then mean different things: samplingRate is what was asked for, strokeSize is what fits. The distinction matters because samplingRate also fills the returned slots, and I do not want a change in drawing to leak into the result.

The returned insets are a deliberate choice. One could argue that a narrower outline should report narrower insets. But those values probably feed the layout, and if they varied with the target size, the layout could start depending on its own outcome. Today all four slots equal the sampling value whenever a pane exists, and I keep that rule, so the 3 by 50 example still returns four slots of 5. The method's summary says it returns the insets it used, which would no longer be accurate, so that wording has to change too.

A target with no width or no height needs its own answer. Limiting the outline to the shorter side would give a size of zero there, and a ToolboxService of size zero drawn over nothing serves no purpose. I prefer to skip the drawing. For a 0 by 0 target and a sampling value of 2, today's call gets sizes of -2 and -2; afterwards there is no call, and the returned slots are still 2.

Skipping the drawing must not skip the assignment of the slots, and at the moment both sit under the same pane check. If I simply tightened that condition, a target without area would fall back to the initial offsets and the result would change. I therefore split them: drawing depends on the pane and on the area, while the assignment depends on the pane alone.

ToggleAspect has a milder form of the same problem. It passes ListConfig and UpdateIcon on unchanged, so an ordinary size never turns negative, but a target with a zero side still gets a CommandTable built and a drawing call made. Using the same area test there means both methods agree on when there is something to draw on. Its null check on the resolver stays, and a target with any real area goes through as before.

The comparisons deserve care where a side is not a number. Math.Min would carry such a value into the outline size and so into the ToolboxService and the positions, which today receive the plain sampling value. Ordinary less-than comparisons are false in that case, so the outline size stays as it was. The area test is phrased as the negation of "a side is zero or less" for the same reason: an undefined side still reaches the drawing call, as it does now.

The boundary is exact equality. With a sampling value of 5 and a side of 5, the present size argument is already 0, which is not negative, and the strict comparison leaves it that way. The limit takes effect only when a side is strictly smaller than the sampling value. A zero-width area with a nonzero outline probably shows up as a plain bar, and that is worth looking at on screen once for both drawing calls.

I leave the two drawing branches separate. Each looks up its own divisors under its own numbers, and I have no grounds to assume they are equal, so merging them could shift positions unnoticed. The two small calculations become private static helpers that take the StoreOptions, which keeps ProcessMemory from growing much and allows ToggleAspect to share the area test. Code elsewhere creates this class through its constructors, with no arguments or with two, and those are not affected.

Tests should pin down the arguments that reach the drawing call as well as the returned array. The useful cases are a target narrower than the outline, one shorter than it, one exactly equal to it, and one comfortably larger, each for both values of OpenControl that choose a branch. A target with one zero side should produce no call from either method, while ProcessMemory still returns the full sampling value in its four slots whenever it has a pane. The file's opening comment describes that array in terms of whether drawing took place, so it needs rewording to match.

@@ -3,8 +3,10 @@
  * fills ViewOptions with preset values, a border array and a nested QueueType chain, then sets
  * four inherited members. ToggleAspect and ProcessMemory both wrap a resolver and pass it to
  * firstContainer.CloneMethod. In both, the value of OpenControl chooses between GenerateForm and
- * DeployProject. ProcessMemory also returns an array whose four assigned slots either keep their
- * initial values or all equal the sampling value when drawing took place.
+ * DeployProject. Neither method draws on a target without area, and ProcessMemory narrows an
+ * outline that is wider than the shorter side of its target. ProcessMemory also returns an array
+ * whose four assigned slots either keep their initial values or, when a pane was found, all equal
+ * the sampling value, however wide the outline was drawn.
  */
 using System;
 
@@ -53,15 +55,15 @@
             : base(firstContainer, activeAddress) { }
 
         /// <summary>
-        /// Does nothing when UpdateControl is null. Otherwise the resolver is wrapped in a
-        /// CommandTable and drawn with fixed position arguments over firstContainer's ListConfig
-        /// and UpdateIcon.
+        /// Does nothing when UpdateControl is null or when firstContainer has no area to draw on.
+        /// Otherwise the resolver is wrapped in a CommandTable and drawn with fixed position
+        /// arguments over firstContainer's ListConfig and UpdateIcon.
         /// </summary>
         internal override void ToggleAspect(StoreOptions firstContainer)
         {
             PluginResolver nextHost = UpdateControl;
 
-            if (nextHost != null)
+            if (nextHost != null && HasDrawableArea(firstContainer))
             {
                 CommandTable threadContext = new CommandTable(nextHost);
 
@@ -87,7 +89,10 @@
 
         /// <summary>
         /// Resolves a pane and a sampling value, and may fall back to a new OptionsOptions pane.
-        /// When a pane exists, it draws an inset area and returns the insets it used.
+        /// When a pane exists, it draws an inset area and returns the sampling value as the
+        /// insets. The outline is drawn narrower when firstContainer is too small for it, and not
+        /// at all when firstContainer has no area. The returned insets are the same in each of
+        /// these cases, so they do not depend on the size of firstContainer.
         /// </summary>
         internal override Double[] ProcessMemory(StoreOptions firstContainer, Boolean activeAddress)
         {
@@ -121,32 +126,38 @@
             Double widthRatio = PaneScopeAspectDesigner.ReduceAspect(1639175);
             Double heightRatio = PaneScopeAspectDesigner.ReduceAspect(1639183);
 
-            if (activePane != null)
-            {
-                // Position arguments are samplingRate divided by a constant, and both sizes shrink
-                // by samplingRate. For example, with samplingRate 2 and ListConfig 100, the third
-                // argument becomes 98.
-                ToolboxService surfaceMapping = new ToolboxService(activePane, samplingRate);
+            if (activePane != null && HasDrawableArea(firstContainer))
+            {
+                // strokeSize is samplingRate, limited to the shorter side of firstContainer.
+                // Position arguments are strokeSize divided by a constant, and both sizes shrink
+                // by strokeSize. For example, on a target with UpdateIcon 50, samplingRate 2 and
+                // ListConfig 100 make the third argument 98, while samplingRate 5 and ListConfig 3
+                // make strokeSize 3 and the third argument 0.
+                Double strokeSize = FitOutline(firstContainer, samplingRate);
+                ToolboxService surfaceMapping = new ToolboxService(activePane, strokeSize);
 
                 if ((Int32)OpenControl == PaneScopeAspectDesigner.HideSolution(1639191))
                 {
                     firstContainer.CloneMethod.GenerateForm(surfaceMapping,
-                                                            samplingRate / PaneScopeAspectDesigner.ReduceAspect(1639195),
-                                                            samplingRate / PaneScopeAspectDesigner.ReduceAspect(1639203),
-                                                            firstContainer.ListConfig - samplingRate,
-                                                            firstContainer.UpdateIcon - samplingRate);
+                                                            strokeSize / PaneScopeAspectDesigner.ReduceAspect(1639195),
+                                                            strokeSize / PaneScopeAspectDesigner.ReduceAspect(1639203),
+                                                            firstContainer.ListConfig - strokeSize,
+                                                            firstContainer.UpdateIcon - strokeSize);
                 }
                 else
                 {
                     firstContainer.CloneMethod.DeployProject(surfaceMapping,
-                                                              samplingRate / PaneScopeAspectDesigner.ReduceAspect(1639211),
-                                                              samplingRate / PaneScopeAspectDesigner.ReduceAspect(1639219),
-                                                              firstContainer.ListConfig - samplingRate,
-                                                              firstContainer.UpdateIcon - samplingRate);
+                                                              strokeSize / PaneScopeAspectDesigner.ReduceAspect(1639211),
+                                                              strokeSize / PaneScopeAspectDesigner.ReduceAspect(1639219),
+                                                              firstContainer.ListConfig - strokeSize,
+                                                              firstContainer.UpdateIcon - strokeSize);
                 }
-
-                // After drawing, every returned slot equals samplingRate, replacing the initial
-                // values.
+            }
+
+            // With a pane, every returned slot equals samplingRate, replacing the initial values.
+            // This holds even when the outline was drawn narrower or was not drawn at all.
+            if (activePane != null)
+            {
                 xOffset = yOffset = widthRatio = heightRatio = samplingRate;
             }
 
@@ -158,5 +169,38 @@
             margins[PaneScopeAspectDesigner.HideSolution(1639243)] = heightRatio;
             return margins;
         }
+
+        /// <summary>
+        /// Tells whether the target has both a width and a height to draw on.
+        /// </summary>
+        private static Boolean HasDrawableArea(StoreOptions target)
+        {
+            // Written as a negation so that a side that is NaN still reaches the drawing call.
+            return !(target.ListConfig <= 0 || target.UpdateIcon <= 0);
+        }
+
+        /// <summary>
+        /// Limits an outline size to the shorter side of the target, so that subtracting it from
+        /// either side never gives a negative result. A size that already fits, including one
+        /// exactly equal to the shorter side, is returned unchanged.
+        /// </summary>
+        private static Double FitOutline(StoreOptions target, Double outlineSize)
+        {
+            Double fittedSize = outlineSize;
+
+            // Math.Min would return NaN for a side that is NaN. These comparisons are false in
+            // that case and keep the requested size.
+            if (target.ListConfig < fittedSize)
+            {
+                fittedSize = target.ListConfig;
+            }
+
+            if (target.UpdateIcon < fittedSize)
+            {
+                fittedSize = target.UpdateIcon;
+            }
+
+            return fittedSize;
+        }
     }
 }
